A Grosshaendler's server entry is used purely as a host name, so a supplier whose FTP or SFTP server listens on a non-standard port, or whose files sit in a fixed folder below the login directory, cannot be set up properly. Let the server entry carry an optional port and an optional start directory, as in "host:2121/exchange". All remote paths passed in and all directories returned should then be relative to that start directory. Plain host entries must behave exactly as today, and a malformed entry must not make creating the client fail.

The constructor copies `gh.FTPServer` straight into `HostName` and sets protocol, user and password beside it. No port is given, so the session always runs on the protocol's default one. A server entry of "host:2121" becomes a host name with a colon in it, and that most probably cannot be resolved when `Connect` opens the session.

The folder side has the same gap. `EnsureSlashesAndHomeDot` always begins its result with "./", so every path it produces starts at the login directory. If a supplier puts the exchange folder one level down, each caller has to know that level and repeat it in every path. That is a property of the server account, and it belongs with the server entry.

The client is built from a `Grosshaendler` and nothing else, since the factory just returns `new WinScpClient(gh)`. That settles where the new information has to come from. Extra constructor parameters would have no source at the one place that creates the client, and new properties on `Grosshaendler` would reach into a type that is probably stored somewhere. The server entry is already free text, and "host:port/directory" is the usual way to write this down.

There is also an `Init` method somewhere in this class's interface that could look like a home for a start directory, but I prefer not to give meaning to arguments that callers may be passing today without effect. The entry itself is safer: a plain host name contains neither a colon nor a slash, so no plain entry changes its meaning.

For the splitting I want one static helper, `SplitServerEntry`, which hands back host, port and directory. It cuts at the first slash or backslash, because `EnsureSlashesAndHomeDot` already accepts both kinds in paths. Then it looks for a single colon in the host part. With "host:2121/exchange" it yields "host", 2121 and "/exchange"; with "host" it yields "host", 0 and an empty directory. WinSCP reads port 0 as the protocol's default, which is also what an unset `PortNumber` means, so the plain case configures the same session as before.

Malformed entries need a decision. `PortNumber` rejects values outside its range, and the constructor should not start throwing for a mistyped entry when today it only configures. So the helper is all or nothing: if the port text is not a number from 1 to 65535, or the host part is empty, the whole entry goes into `HostName` as it does now. "host:abc/exchange" therefore stays "host:abc/exchange" with port 0 and no start directory, and the mistake surfaces when the session is opened.

Two more shapes deserve care. An IPv6 address has several colons, so I only treat a colon as a port separator when it is the only one in the host part; "::1" stays a host, and a port cannot be combined with such an address. An entry with "://" in it is a full URL, which would be cut at its first slash into nonsense, so it is passed on whole. Null and empty entries also go through untouched.

The start directory goes into a readonly field, `_startDirectory`, in the same "./sub/dir/" form the paths already use. Its initial value is "./". The constructor can then run the directory part through `EnsureSlashesAndHomeDot` itself: at that moment the prefix is still "./", so "/exchange" comes out as "./exchange/" and an empty part comes out as "./". That saves a second normaliser, and the dependence on order is worth a comment next to the assignment.

`EnsureSlashesAndHomeDot` is the right place to apply the prefix. The file's own header says remote paths are normalised to that form before file names are appended, so listing, upload, download and delete should all pick up the start directory without touching each of them. The method has to become an instance method, and its two branches use `_startDirectory` where they now use "./". For the path "\in//out\" the present lines give "./in/out/"; with "exchange" as start directory the new ones give "./exchange/in/out/", and with a plain host still "./in/out/".

`RemoveHomeDot` must follow, or recursion breaks. The directory listing documents that a folder found as "./in" is returned as "/in" and then listed in turn. With the present `TrimStart('.')`, a folder found as "./exchange/in" would be returned as "/exchange/in", and normalising that again would produce "./exchange/exchange/in/", a folder that does not exist. The method therefore has to take off the whole start directory and keep only the slash at its end.

Cutting at `_startDirectory.Length - 1` does that. For "./exchange/in" the start directory has 11 characters, so 10 are dropped and "/in" remains. For "./in" with the default "./" one character is dropped and "/in" remains, the same as today. This relies on the argument always beginning with the start directory, which holds as long as it comes from `EnsureSlashesAndHomeDot` with a folder name appended; I state that in the summary of the method.

What callers notice is then confined to entries that use the new form. They pass and receive paths relative to the start directory, and asking for "/" means the start directory. The start directory itself is always taken relative to the login directory, even when the entry writes it with a leading slash, which matches how caller paths with a leading slash are treated. An entry with only a trailing slash, such as "host/", now resolves to "host" with no start directory.

The comments have to move along. The file header describes paths as relative to the login directory, the constructor summary speaks of the server alone, and the listing example assumes "/" always becomes "./". Each is only true without a start directory, so I word them to cover both cases.

A test should pin the splitting first: "host", "host:2121", "host/exchange", "host:2121/exchange/in", "host:abc", "host:0", "host:70000", "::1" and an empty entry, checking host, port and directory for each and that construction never throws. The second thing to pin is the round trip, against a local test server: listing "/" with a start directory must return "/in" and "/in/old", and feeding "/in" back into a file listing must reach the same folder. The same listing with a plain host guards today's results.

@@ -1,8 +1,10 @@
 /*
  * Implements IClient on top of a WinSCP .NET session, using FTP or SFTP depending on the
  * Grosshaendler's flag. The constructor only configures the session. Connect must be called before
- * any listing or transfer, and Disconnect afterwards. Remote paths from callers are normalised to
- * the form "./sub/dir/", relative to the login directory, before file names are appended to them.
+ * any listing or transfer, and Disconnect afterwards. The server entry may carry a port and a start
+ * directory, as in "host:2121/exchange". Remote paths from callers are relative to that start
+ * directory, or to the login directory if there is none. They are normalised to the form
+ * "./sub/dir/" or "./exchange/sub/dir/" before file names are appended to them.
  */
 using EinkaufsMonitorBL.Data.Types;
 using SolmeRo.CommonBL.Services;
@@ -20,6 +22,11 @@
     {
         private readonly Session _session;
         private readonly SessionOptions _sessionOptions;
+        /// <summary>
+        /// Directory that all remote paths start from, itself relative to the login directory:
+        /// "./" by default, or for example "./exchange/". Always ends with a slash.
+        /// </summary>
+        private readonly string _startDirectory = "./";
 		/// <summary>
 		/// Name der ausführbaren Datei von WinScp ohne Konsolenausgabe.
 		/// </summary>
@@ -27,14 +34,22 @@
 
         /// <summary>
         /// Builds the session options from the Grosshaendler's server, user and decoded password;
-        /// nothing connects until Connect is called.
+        /// nothing connects until Connect is called. The server may be given as
+        /// "host[:port][/start/directory]".
         /// </summary>
         public WinScpClient(Grosshaendler gh)
         {
+            SplitServerEntry(gh.FTPServer, out var host, out var port, out var serverDirectory);
+
+            // _startDirectory still holds "./" during this call, so the new value is relative to
+            // the login directory.
+            _startDirectory = EnsureSlashesAndHomeDot(serverDirectory);
+
             _sessionOptions = new SessionOptions
             {
                 Protocol = gh.SFTP ? Protocol.Sftp : Protocol.Ftp,
-                HostName = gh.FTPServer,
+                HostName = host,
+                PortNumber = port,
                 UserName = gh.FTPUser,
                 Password = gh.FTPPasswordDecoded,
             };
@@ -54,6 +69,53 @@
 
         }
 
+        /// <summary>
+        /// Splits a server entry of the form "host[:port][/start/directory]". For example,
+        /// "host:2121/exchange" gives "host", 2121 and "/exchange", while "host" gives "host", 0
+        /// and "". Port 0 makes WinSCP use the protocol's default port. An entry that does not fit
+        /// the form is handed back whole as the host, so that it fails in Connect and not here.
+        /// </summary>
+        private static void SplitServerEntry(string entry, out string host, out int port, out string directory)
+        {
+            host = entry;
+            port = 0;
+            directory = string.Empty;
+
+            // A full URL is not supported, and cutting it at its first slash would garble it.
+            if (string.IsNullOrEmpty(entry) || entry.Contains("://"))
+            {
+                return;
+            }
+
+            var slashIndex = entry.IndexOfAny(new[] { '/', '\\' });
+            var hostPart = slashIndex < 0 ? entry : entry.Substring(0, slashIndex);
+            var directoryPart = slashIndex < 0 ? string.Empty : entry.Substring(slashIndex);
+
+            // Several colons mean an IPv6 address, which is taken as the host without a port.
+            ushort parsedPort = 0;
+            var colonIndex = hostPart.IndexOf(':');
+            if (colonIndex >= 0 && colonIndex == hostPart.LastIndexOf(':'))
+            {
+                if (!ushort.TryParse(hostPart.Substring(colonIndex + 1), out parsedPort) || parsedPort == 0)
+                {
+                    return;
+                }
+                hostPart = hostPart.Substring(0, colonIndex);
+            }
+
+            if (hostPart.Length == 0)
+            {
+                return;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            directory = directoryPart;
+        }
+
+        /// <summary>
+        /// Lists all directories below the start directory.
+        /// </summary>
         public string[] GetFullDirectoryList()
         {
             return GetDirectoryList("/");
@@ -61,9 +123,10 @@
 
         /// <summary>
         /// Lists subdirectories recursively, depth first, skipping names that start with a dot,
-        /// which also excludes "." and "..". For example, "/" becomes "./", and a folder "in"
-        /// becomes "./in" and then "/in". That entry is listed in turn as "./in/", so its child
-        /// "old" is returned as "/in/old".
+        /// which also excludes "." and "..". For example, without a start directory "/" becomes
+        /// "./", and a folder "in" becomes "./in" and then "/in". That entry is listed in turn as
+        /// "./in/", so its child "old" is returned as "/in/old". With a start directory the
+        /// returned paths look the same, because they are relative to it.
         /// </summary>
         public string[] GetDirectoryList(string directory)
         {
@@ -195,9 +258,10 @@
         /// <summary>
         /// Collapses runs of slashes and backslashes, strips the outer dots and slashes, then wraps
         /// the result as "./…/". For example, "\\in//out\\" becomes "/in/out/", then "in/out", then
-        /// "./in/out/". An empty result, such as from "/", gives "./".
-        /// </summary>
-        private static string EnsureSlashesAndHomeDot(string directory)
+        /// "./in/out/". An empty result, such as from "/", gives "./". With the start directory
+        /// "./exchange/" these two become "./exchange/in/out/" and "./exchange/".
+        /// </summary>
+        private string EnsureSlashesAndHomeDot(string directory)
         {
             directory = Regex.Replace(directory, @"[\\/]+", "/");
             directory = directory.TrimStart('.').TrimStart('/').TrimEnd('/');
@@ -205,21 +269,24 @@
 
             if (string.IsNullOrEmpty(directory))
             {
-                directory = "./";
+                directory = _startDirectory;
             }
             else
             {
-                directory = "./" + directory + "/";
+                directory = _startDirectory + directory + "/";
             }
 
             return directory;
         }
         /// <summary>
-        /// Turns "./in" into "/in" by stripping the leading dots.
-        /// </summary>
-        private static string RemoveHomeDot(string directory)
-        {
-            directory = directory.TrimStart('.');
+        /// Turns "./in", or "./exchange/in" with the start directory "./exchange/", into "/in".
+        /// Expects a path that begins with the start directory, as EnsureSlashesAndHomeDot
+        /// builds it.
+        /// </summary>
+        private string RemoveHomeDot(string directory)
+        {
+            // The slash that ends the start directory stays as the leading slash of the result.
+            directory = directory.Substring(_startDirectory.Length - 1);
             return directory;
         }
         /// <summary>
